The failure tests repeat the same setup and waiting steps almost word for word. Several tests hand-write lambdas that make one endpoint fail, some always and some only on the first request. Two tests spell out the same reboot check after tapping a message. Two repeat the wait-and-tap on the onboarding button. The event lookup reads and scans the log separately from the line lookup. I want each of these written once so the tests read as their scenarios. The config-changed test should also check that the rebooted screen no longer shows its message, as the exception test already does.

The tests build the same few steps by hand. To make an endpoint fail, a test assigns a lambda to `server.Fault` that compares the endpoint name and returns an error code or null. The obsolete-client test and the config-changed test do this with a plain comparison and a fixed code. The two request-in-process tests also need to fail only the first request, and each solves that differently. The tutorial one keeps a list of field dictionaries under a lock and fails when the count reaches 1. The boot one keeps an int and uses `Interlocked.Increment`. Both express "fail the first request to this endpoint with this code", but in two unrelated shapes.

The reboot check is also duplicated. The exception test and the config-changed test both tap `Message(Clone)/Frame/Button`, wait for `BootContainer/Canvas/StatusMessage`, and then wait for `OnboardingHelper`. Only the exception test keeps the final screen and asserts that the WHOOPS text is gone. The config-changed test waits for the helper and stops. It never checks that the RESTART REQUIRED message disappeared, so a reboot that brought the message back would still pass. Likewise `ShowWhen("[button] UIRoot/" + HelperButton, 30)` followed by `Tap(HelperButton)` appears twice.

On the reading side, `Event` takes the lock on `serverLog`, copies the buffer, splits it on newlines and filters by prefix. `Lines` does the same with an arbitrary prefix. `Event` is really "the last of `Lines` for `event <type> `, parsed", and it builds that prefix string twice. The exception test also calls `Event("error")` twice inside a single `Until` condition, so each poll copies and scans the log twice.

My plan is to add a few private helpers next to `Event` and `Lines`. They cover failing every request to one endpoint, failing only the first, tapping the onboarding button once it exists, and tapping the message button and waiting through the reboot. The tests then call these. The first-only helper returns the list of request fields it records, in arrival order. The tutorial retry test needs that list for its `requestID` and `retryNumber` assertions. The boot test can ignore it. This means one counting scheme, the lock on the list, serves both tests. The boot test no longer needs `Interlocked`, and the `System.Threading` import goes with it. `System.Collections.Generic` stays because the helper returns a `List`.

I considered keeping a generic hook that takes a callback per request. Nothing in the tests needs more than "record and fail the first" or "always fail", though. A callback parameter would just move the lambdas back into the tests. The helper's lock also keeps the guarantee that the old comment describes: the count and the list stay consistent if requests arrive on more than one thread. The retry test still reads `copies.Count` and the entries after its `Until` waits, as it does today.

For the reboot helper I return the screen that `ShowWhen("OnboardingHelper", 30)` produces. Each caller then asserts what its own message must no longer show. A shared assertion that no `Message(Clone)` exists at all would be stricter than anything the tests claim today. The exception test's object keeps throwing in `Update`, and the test only relies on the WHOOPS text being absent. So the exception test keeps `Assert.DoesNotContain("WHOOPS", screen)`. The config-changed test gains `Assert.DoesNotContain("RESTART REQUIRED", screen)`. After the reboot the fault on `update_tutorial_state` is still installed, but nothing taps the button again, so no new restart message should appear. That is the sharpened check, and no existing check is dropped.

`Event` becomes a call to `Lines` with the prefix, then `LastOrDefault`, then the same parse of everything after the prefix. The prefix is built once and its length reused. Take `Event("boot")` with a log holding the line `event boot {"success":"True"}`. Both versions match the prefix `event boot `, which is 11 characters, and parse `{"success":"True"}`. Now take `Event("session")` with only `event session_start {...}` in the log. The prefix `event session ` still fails to match `event session_start`, so both return null. A matching line with a non-JSON tail still throws from `JsonNode.Parse`, and that comment stays accurate. The comment on `Lines` said "Unlike Event". I reword it to say that `Event` takes the last of these matches. The header and constructor comments say that `Event` and `Lines` read under the lock on the wrapper. That stays true, since `Event` now reads through `Lines`.

The `Until` in the exception test becomes a single lookup with the null-conditional indexer. The explicit string conversion of a null `JsonNode` yields null. When no error event exists yet, the old condition short-circuits on `Event("error") != null` and gives false. The new one gives `(string)null == "exception"`, which is also false. If the event exists but lacks `error_type`, the indexer returns null in both versions and the condition is false. With `error_type` equal to "exception", both give true, but the new version scans the log once per poll instead of twice.

The obsolete-client test keeps its shape. Only `initialize` answers `client_obsolete`, and every other request passes. The explanation that `Fault` returns a code or null moves to the helper's comment, since that is where the lambda now lives. The boot request-in-process test still fails only the first `initialize`. Its assertions are untouched: a successful boot event, and exactly one `event boot ` line.

The retry test's body shrinks to the helper call and the tap helper. The spinner waits, the count of 2, the equal `requestID` pair and the retry numbers `"0"` and `"1"` all stay as they are. With the first request failed and the second let through, the list holds exactly those two entries, as before.

Edge cases I checked: the helpers assign `server.Fault` just as the tests did, at the same points after `StartGame()`. Timing relative to the first requests does not change. The first-only helper's list only records requests to the named endpoint, matching the early `return null` in the old lambda. Nothing outside this class can call these private helpers, so no other code depends on them.

What the tests pin down afterwards is the same set of behaviours, plus one more. A game-config-changed reply must reboot into a screen without the restart message. If that reboot ever re-showed the message, the new assertion would fail where the old test passed.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
-using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -40,21 +39,57 @@
 
     // The fields of the last event of that type in the server's log, or null.
     JsonObject Event(string type) {
-        string text;
-        lock (serverLog) text = log.ToString();
         // The prefix includes the trailing space, so asking for "session" does not match
         // "session_start". The last match wins, so a repeated event returns its newest fields.
-        string line = text.Split('\n').LastOrDefault(l => l.StartsWith("event " + type + " "));
+        string prefix = "event " + type + " ";
+        string line = Lines(prefix).LastOrDefault();
         // Everything after the prefix is parsed as one JSON object. A matching line whose tail is
         // not a JSON object throws instead of returning null.
-        return line == null ? null : JsonNode.Parse(line.Substring(("event " + type + " ").Length)).AsObject();
+        return line == null ? null : JsonNode.Parse(line.Substring(prefix.Length)).AsObject();
     }
 
     // The server's log lines that start with the text.
     string[] Lines(string start) {
-        // Unlike Event, this returns every match in log order, so tests can count how many times a
-        // line was written.
+        // This returns every match in log order, so tests can count how many times a line was
+        // written. Event takes the last of these matches.
         lock (serverLog) return log.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
+    }
+
+    // Makes every request to the endpoint fail with the code. Fault returns an error code to send
+    // back for a request, or null to let it through, so all other endpoints pass.
+    void Fail(string failing, string code) {
+        server.Fault = (endpoint, _) => endpoint == failing ? code : null;
+    }
+
+    // Makes only the first request to the endpoint fail with the code and lets the rest through.
+    // Returns the fields of every request to that endpoint, in arrival order.
+    List<Dictionary<string, string>> FailFirst(string failing, string code) {
+        var requests = new List<Dictionary<string, string>>();
+        server.Fault = (endpoint, fields) => {
+            if (endpoint != failing) return null;
+            // The lock keeps the count and the list consistent if requests arrive on more than one
+            // thread.
+            lock (requests) {
+                requests.Add(fields);
+                return requests.Count == 1 ? code : null;
+            }
+        };
+        return requests;
+    }
+
+    // Waits for the onboarding helper's button and taps it.
+    void TapHelperButton() {
+        ShowWhen("[button] UIRoot/" + HelperButton, 30);
+        Tap(HelperButton);
+    }
+
+    // Taps the message's button, then waits for the boot status and then the onboarding helper,
+    // which shows that the button rebooted the game and did not just close the message. Returns
+    // the screen that shows the helper.
+    string TapMessageAndAwaitReboot() {
+        Tap("Message(Clone)/Frame/Button");
+        ShowWhen("BootContainer/Canvas/StatusMessage", 10);
+        return ShowWhen("OnboardingHelper", 30);
     }
 
     [Fact]
@@ -119,25 +154,21 @@
 
         new GameObject("Faulty").AddComponent<Faulty>();
         ShowWhen("Message(Clone)/Frame/Content/front = WHOOPS! SOMETHING WENT WRONG. PLEASE RESTART.", 10);
-        Until(() => Event("error") != null && (string)Event("error")["error_type"] == "exception", 10);
+        Until(() => (string)Event("error")?["error_type"] == "exception", 10);
         // The message is matched in the escaped form the log holds, with a backslash before each
         // space.
         Assert.Contains("fault\\ in\\ game\\ code", (string)Event("error")["error_message"]);
 
-        Tap("Message(Clone)/Frame/Button");
-        // The boot status and then a helper with no WHOOPS text show that the button rebooted the
-        // game, not just closed the message.
-        ShowWhen("BootContainer/Canvas/StatusMessage", 10);
-        string screen = ShowWhen("OnboardingHelper", 30);
+        // After the reboot, the helper's screen must no longer carry the WHOOPS text.
+        string screen = TapMessageAndAwaitReboot();
         Assert.DoesNotContain("WHOOPS", screen);
     }
 
     [Fact]
     public void AnObsoleteClientAtBootShowsTheUpdatePopupAndReportsItsButton() {
         StartGame();
-        // Fault returns an error code to send back for a request, or null to let it through. Here
-        // only initialize fails.
-        server.Fault = (endpoint, _) => endpoint == "initialize" ? "client_obsolete" : null;
+        // Only initialize fails.
+        Fail("initialize", "client_obsolete");
         string screen = ShowWhen("BootContainer/UpdateMessage/Canvas/Frame/Button/Text/front = UPDATE", 30);
         Assert.Contains("UpdateMessage/Canvas/Frame/Content/front = A NEW VERSION IS OUT. PLEASE UPDATE THE GAME.", screen);
         Tap("UpdateMessage/Canvas/Frame/Button");
@@ -147,20 +178,10 @@
     [Fact]
     public void ARequestInProcessIsRetriedWithTheSameRequestIDUnderTheSpinner() {
         StartGame();
-        var copies = new List<Dictionary<string, string>>();
         // Keeps each tutorial update's fields and fails only the first, so exactly one retry is
         // expected.
-        server.Fault = (endpoint, fields) => {
-            if (endpoint != "update_tutorial_state") return null;
-            // The lock keeps the count and the list consistent if requests arrive on more than one
-            // thread.
-            lock (copies) {
-                copies.Add(fields);
-                return copies.Count == 1 ? "request_in_process" : null;
-            }
-        };
-        ShowWhen("[button] UIRoot/" + HelperButton, 30);
-        Tap(HelperButton);
+        var copies = FailFirst("update_tutorial_state", "request_in_process");
+        TapHelperButton();
         // The spinner has to appear and then go away, showing that the retry ran under it and
         // finished.
         Until(() => Host.Find("Spinner") != null, 10);
@@ -176,10 +197,8 @@
     [Fact]
     public void ARequestInProcessAtBootCallsBootBackOnlyWithItsRetrysReply() {
         StartGame();
-        int initializes = 0;
-        // Interlocked keeps the count exact across threads. Only the first initialize gets
-        // request_in_process.
-        server.Fault = (endpoint, _) => endpoint == "initialize" && Interlocked.Increment(ref initializes) == 1 ? "request_in_process" : null;
+        // Only the first initialize gets request_in_process.
+        FailFirst("initialize", "request_in_process");
         ShowWhen("OnboardingHelper", 30);
         Until(() => Event("boot") != null, 10);
         Assert.Equal("True", (string)Event("boot")["success"]);
@@ -191,12 +210,11 @@
     [Fact]
     public void AGameConfigChangedReplyShowsItsMessageAndReboots() {
         StartGame();
-        server.Fault = (endpoint, _) => endpoint == "update_tutorial_state" ? "game_config_changed" : null;
-        ShowWhen("[button] UIRoot/" + HelperButton, 30);
-        Tap(HelperButton);
+        Fail("update_tutorial_state", "game_config_changed");
+        TapHelperButton();
         ShowWhen("Message(Clone)/Frame/Title/front = RESTART REQUIRED", 10);
-        Tap("Message(Clone)/Frame/Button");
-        ShowWhen("BootContainer/Canvas/StatusMessage", 10);
-        ShowWhen("OnboardingHelper", 30);
+        // After the reboot, the helper's screen must no longer carry the restart message.
+        string screen = TapMessageAndAwaitReboot();
+        Assert.DoesNotContain("RESTART REQUIRED", screen);
     }
 }
